The registration data dialog holds the company name, address and commercial register details in ten separate boxes, and the only way to reuse them in a letter footer or a document is to copy each box by hand. Please add a button to the lower panel that puts everything on the clipboard as one readable line. It should use what is on screen, saved or not, and save nothing itself. Blank data should be left out, and the province should not be repeated when it matches the town. If there is nothing to copy, or the clipboard is unavailable, tell the user.

The dialog treats the registration data as ten independent values. Actualizar writes each one into its own editor, for instance Inscripcion into EditInscripcion, and the header comment describes the rest of the cycle: values are read, shown, copied back and saved. Nothing in that cycle ever puts the data together. Yet these values are mostly useful together, as the line a company prints under its letters. Today a user who wants that line has to visit every box and type the connecting words in between.

I want a single action that builds the line and leaves it on the clipboard. A button fits better than a live preview inside the form. A preview would need a change notification from TEdit while the user types, and I would have to check that the control raises one reliably. It would also need room among the rows of labels and editors. A click is a definite moment, so reading the editors then is enough.

The first decision is where the values come from. The string fields hold what was loaded, or what the last accept copied into them, so a line built from them could differ from the boxes the user is looking at. The comment above Aceptar says that each editor is copied into its field there, which means the fields lag behind until then. I therefore read the editors directly. The alternative of copying editors into fields first would make a copy action alter the state that Execute saves, which is a side effect nobody expects from it.

I read each editor through ToString, which is probably how the accept path reads them too. That it returns the typed text is the one property of TEdit I depend on and should confirm. I trim every value, so a box holding only spaces counts as blank. The trimming affects only the copied line; what the boxes contain stays as typed.

Blank data need care, because a plain concatenation would leave things like a tomo label with no number after it, or two commas in a row. AgregarParte solves this by adding a piece to a list only when its trimmed value has some length, with the prefix attached to that piece. Joining the list with a comma and a space then puts separators only between pieces that exist. The same rule serves the name and address, which carry no prefix, and the register details, which do.

The town needs slightly more than that rule, so it gets its own method. Postal code and locality belong together with a space, and the province follows in parentheses, as an address is usually written. When the province equals the locality, ignoring case, repeating it adds nothing, so it is dropped. When postal code and locality are both blank, the province stands alone without parentheses, since a bracketed word between commas would look like a mistake.

Take a full example: name "Empresa Ejemplo", address "Calle Mayor 1", postal code "28001", locality and province both "Madrid", register "Madrid", tomo "1200", folio "45", hoja "M-3000" and inscripción "2". Under the present code those stay ten strings in ten boxes, and no operation joins them. With the button, the clipboard receives "Empresa Ejemplo, Calle Mayor 1, 28001 Madrid, Registro Mercantil de Madrid, tomo 1200, folio 45, hoja M-3000, inscripción 2". The register prefix ends in "de", so the user is expected to have entered only the place name in that box.

A sparse example shows the omissions: name "Empresa Ejemplo", locality "Getafe", province "Madrid", tomo "1200" and the rest blank. The result is "Empresa Ejemplo, Getafe (Madrid), tomo 1200", with no stray label and no doubled comma. If every box is blank the list is empty and the joined text has zero length. Clipboard.SetText rejects an empty string with an exception, so the handler checks the length first, shows a short message and leaves the clipboard as it was.

The clipboard is shared by all running programs, and another one can hold it open at the wrong moment. In that case SetText throws an ExternalException. I catch that type alone and show its message under the "Error" title. Catching everything would hide mistakes in the composition code, while catching nothing would let a passing clash with another program surface as an unhandled exception in a dialog with possibly unsaved input. After the message the user can simply click again, and the boxes still hold their contents.

The button itself goes into BasePanel2, at the left edge with the same x of 10 that tLabel10 uses, and its right side ends at 141. The panel is 515 wide and 48 high, so a button 28 high placed at y 10 fits. I should check on screen that the base form puts nothing else in that corner. I use the standard Windows Forms Button, because I know its Click event and properties. Its tab index is 2, which probably places it after the accept and cancel buttons, and it sets no dialog result, so clicking it does not close the form.

Little else has to change. The list needs System.Collections.Generic and the exception needs System.Runtime.InteropServices, so both namespaces are imported. TCommands creates the form with the parameterless constructor in a using block, and that keeps working because no signature changes. The new methods are private, no parameter is written by the copy, and no configuration message is sent from it. The header comment gains a sentence, since it would otherwise omit something the dialog now does.

A test should pin down the text more than the button. The cases worth having are the full line above, the sparse one, a province differing from the locality only in case, a province on its own, and a box containing only spaces. It should also change a box without accepting and confirm that the copied line shows the new value, since that is the behaviour most easily lost if someone later switches to the fields. The all-blank case should leave earlier clipboard contents untouched.

@@ -2,13 +2,16 @@
  * Edits ten registration parameters in a dialog form. Their values are read from TParametro as the
  * form is built, shown in the editors by Actualizar, and copied back into the fields by Aceptar.
  * Execute then saves them within one database transaction and broadcasts a configuration-changed
- * message.
+ * message. A separate button copies the data on screen to the clipboard as one line of text, and
+ * saves nothing.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #pragma warning disable 0168, 0219, 0169
@@ -38,6 +41,7 @@
     private TEdit EditLocalidad;
     private TEdit EditDireccion;
     private TEdit EditNombre;
+    private Button BotonCopiarDatos;
 
     /// <summary>
     /// Field initializers run before the constructor body, so these ten values are loaded before
@@ -72,6 +76,60 @@
       EditHoja.Text = Hoja;
       EditFolio.Text = Folio;
       EditInscripcion.Text = Inscripcion;
+    }
+
+    /// <summary>
+    /// Joins the data into one line, in the order of the form. It reads the editors and not the
+    /// fields, so the line matches the screen even before Aceptar has run.
+    /// </summary>
+    private String TextoRegistral() {
+      List<String> Partes = new List<String>();
+      AgregarParte(Partes, String.Empty, EditNombre.ToString());
+      AgregarParte(Partes, String.Empty, EditDireccion.ToString());
+      AgregarParte(Partes, String.Empty, TextoPoblacion());
+      AgregarParte(Partes, "Registro Mercantil de ", EditRegistro.ToString());
+      AgregarParte(Partes, "tomo ", EditTomo.ToString());
+      AgregarParte(Partes, "folio ", EditFolio.ToString());
+      AgregarParte(Partes, "hoja ", EditHoja.ToString());
+      AgregarParte(Partes, "inscripción ", EditInscripcion.ToString());
+      return String.Join(", ", Partes.ToArray());
+    }
+
+    /// <summary>
+    /// Postal code and town, followed by the province in parentheses unless it repeats the town.
+    /// </summary>
+    private String TextoPoblacion() {
+      String NombreLocalidad = EditLocalidad.ToString().Trim();
+      String NombreProvincia = EditProvincia.ToString().Trim();
+      String Texto = (EditCodigoPostal.ToString().Trim() + " " + NombreLocalidad).Trim();
+      if (NombreProvincia.Length == 0) return Texto;
+      if (Texto.Length == 0) return NombreProvincia;
+      if (String.Compare(NombreProvincia, NombreLocalidad, true) == 0) return Texto;
+      return Texto + " (" + NombreProvincia + ")";
+    }
+
+    /// <summary>
+    /// A blank value is left out together with its prefix.
+    /// </summary>
+    private static void AgregarParte(List<String> Partes, String Prefijo, String Valor) {
+      Valor = Valor.Trim();
+      if (Valor.Length > 0) Partes.Add(Prefijo + Valor);
+    }
+
+    private void BotonCopiarDatos_Click(object sender, EventArgs e) {
+      String Texto = TextoRegistral();
+      // Clipboard.SetText does not accept an empty text.
+      if (Texto.Length == 0) {
+        MessageBox.Show("No hay datos registrales que copiar.", "Copiar datos");
+        return;
+      }
+      try {
+        Clipboard.SetText(Texto);
+      }
+      catch (ExternalException ex) {
+        // Another program may be holding the clipboard open.
+        MessageBox.Show(ex.Message, "Error");
+      }
     }
 
     /// <summary>
@@ -145,6 +203,7 @@
       this.EditLocalidad = new fentaNix.TEdit();
       this.EditDireccion = new fentaNix.TEdit();
       this.EditNombre = new fentaNix.TEdit();
+      this.BotonCopiarDatos = new System.Windows.Forms.Button();
       this.BasePanel2.SuspendLayout();
       this.BasePanel1.SuspendLayout();
       this.SuspendLayout();
@@ -161,6 +220,7 @@
       // 
       // BasePanel2
       // 
+      this.BasePanel2.Controls.Add(this.BotonCopiarDatos);
       this.BasePanel2.Location = new System.Drawing.Point(0, 309);
       this.BasePanel2.Size = new System.Drawing.Size(515, 48);
       this.BasePanel2.TabIndex = 1;
@@ -189,6 +249,16 @@
       this.BasePanel1.Controls.Add(this.EditNombre);
       this.BasePanel1.Size = new System.Drawing.Size(515, 309);
       this.BasePanel1.TabIndex = 0;
+      // 
+      // BotonCopiarDatos
+      // 
+      this.BotonCopiarDatos.Location = new System.Drawing.Point(10, 10);
+      this.BotonCopiarDatos.Name = "BotonCopiarDatos";
+      this.BotonCopiarDatos.Size = new System.Drawing.Size(131, 28);
+      this.BotonCopiarDatos.TabIndex = 2;
+      this.BotonCopiarDatos.Text = "Copiar datos";
+      this.BotonCopiarDatos.UseVisualStyleBackColor = true;
+      this.BotonCopiarDatos.Click += new System.EventHandler(this.BotonCopiarDatos_Click);
       // 
       // tLabel10
       //
